When saving images in place, each failed commit opens a modal error dialog in the middle of the batch while the wait dialog is still up. The same kind of error can therefore appear again for every later image.

An exception from one image's commit makes it worse. The remaining images are never saved, the file operation is never ended and the completion event never fires. If the exception comes from a child after its parent succeeded, nothing is reported and the call still returns true.

Every target should be attempted. The file operation should always be closed. Each error category should be shown once, after the save finishes. Any unexpected failure should make the call return false.

Today the work happens inside the action handed to the wait thread. It starts the file operation and then loops over the target images. For each image it commits the recipe, and also the child's recipe when arg2 is set and the parent succeeded. Errors are handled in a per-image finally. That finally maps the code to a message and a category bit, and if the bit is not yet in hideErrID it shows a DAPMessageDlg on the main window through InvokeIfRequired. After the loop it ends the file operation and raises EventSaveOverwriteComplete. An outer empty catch swallows anything that escapes.

The per-image block is a try/finally with no catch, and that causes several problems. Say the second of three images throws from CommitRecipeToFile. The finally sees num still at 2u and shows LOCAL0707. The exception then leaves the loop and lands in the empty outer catch. The third image is never committed. EventEndFileOperation and EventSaveOverwriteComplete are skipped, so the controller is probably left thinking a file operation is still running. Nothing tells the user the third image was not saved.

The child path is worse. When the parent commit succeeds, num holds the parent's non-error code. If the child's commit then throws, num never changes, so the finally sees no error and shows nothing. result stays true, the loop still aborts, and the caller is told the save succeeded.

The reporting is the other weakness. The dialogs are modal and raised from inside the save loop, so every failure stops the batch until the user answers it. This happens while the wait dialog is still up. The never-show checkbox only suppresses later failures of the same category within this one call, because hideErrID is a local of the action. In practice it is a clumsy stand-in for reporting each category once.

I want the loop to try every image, record what went wrong, and report once it is done. Per image, a catch sets num to 2u whenever either commit throws. The comment on the old initialisation already treats 2u as the code for a thrown commit. That makes a throwing child count as a failure of that image, and it lets the loop go on to the next image. num is then checked once after the try/catch. An error clears result and records the failure.

The code-to-message mapping moves unchanged into a small static helper: 3u gives LOCAL0879, 42u gives LOCAL0705, 34u gives LOCAL0703, 41u gives LOCAL1013, and everything else gives LOCAL0707. The category numbers 1, 2, 4, 8 and 16 stay as they are, so nothing about which code counts as which kind of failure changes.

The failures go into a list of category and message pairs that keeps only the first entry per category, in order of first occurrence. I considered keeping the dialogs inside the loop and only adding the catch. That fixes the abort, but the batch would still be interrupted by modal dialogs on a worker path. It would also keep the never-show mechanism, which exists only to work around those repeated dialogs.

Showing the dialogs from the wait action's outer finally, after action2 runs, is also wrong. action2 probably lets Execute return, so the dialogs would race with the caller reading result. Instead I show them from Request itself, after the using block around DAPWaitMessageDlgThread has ended and just before returning result. Execute probably blocks until the action has signalled completion, so the list is complete by then. The dialogs still go through JALLETORUtility.InvokeIfRequired on DAPMainWindow.Instance, so they land on the UI thread whichever thread Request runs on.

Because each category now appears at most once per call, hideErrID and the NeverShowChecked check have nothing left to do, and I drop them. The dialog is built with the same message, caption LOCAL0001, OK button and exclamation icon as before. The header comment promises per-category never-show behaviour, so it has to be rewritten to describe the collected, deferred reporting instead.

For the file operation I track whether EventStartFileOperation succeeded. On the normal path the order stays exactly as it is: end the file operation with false, then raise EventSaveOverwriteComplete. The flag is cleared just before the normal EventEndFileOperation call, so if ending or the completion event throws, the catch does not end the operation a second time. If something throws after the operation started but before it was ended, the outer catch now ends it. That call is wrapped in its own empty catch, because an exception escaping there would skip nothing useful and could tear down the wait thread. Moving the end call into the finally would be simpler, but it would end the operation after the completion event on the normal path, and that order may matter to whatever listens.

The outer catch also sets result to false. Today an exception from EventStartFileOperation, or one that escapes before any commit error, leaves result true. The caller then believes everything was saved although the work stopped. The one caller-visible change in return value is that such unexpected failures now report false. Calls that complete without exceptions return exactly what they return today. The parameterless overload and the controller's construction with the DAPController are untouched.

Take three images where A returns 42u, B returns 42u and C returns 3u. Today the user gets LOCAL0705 during A, LOCAL0705 again during B unless never-show was ticked, then LOCAL0879 during C, and Request returns false. With the new code all three commits run without interruption, then LOCAL0705 and LOCAL0879 each appear once in that order, and Request returns false.

Now take A succeeding with its child throwing, followed by B. Today nothing is shown, B is skipped, the file operation is never ended, and Request returns true. Afterwards, A is recorded under code 2u and B is still committed. The file operation ends, the completion event fires, LOCAL0707 is shown once, and Request returns false.

Tests should pin down several things: one dialog per category in first-occurrence order, the remaining images being committed after one throws, a thrown child commit being reported, EventEndFileOperation being called exactly once on both the normal and the exceptional path, and false being returned when EventStartFileOperation throws.

@@ -1,10 +1,14 @@
 /*
  * Commits each target image's recipe back to its own file, and optionally its child's, inside the
  * action handed to DAPWaitMessageDlgThread. It returns false if any commit reported an error. The
- * parameterless overload uses the SaveOverwrite target list with children included. Failures are
- * shown per error category unless the user ticks never-show for that category.
+ * parameterless overload uses the SaveOverwrite target list with children included. A commit that
+ * throws counts as a failure of that image and does not stop the remaining images. Failures are
+ * collected during the save and, once the wait dialog is done, each error category that occurred
+ * is shown once, in the order it first occurred. The file operation is ended even when the save
+ * is interrupted by an exception, and such an interruption makes the result false.
  */
 using System;
+using System.Collections.Generic;
 using Selnevel.Jalletor.App.Utility;
 using Selnevel.Jalletor.App.View;
 using Selnevel.Jalletor.App.View.Dialog;
@@ -23,6 +27,57 @@
 			_ctrl = ctrl;
 		}
 
+		private static int GetErrorCategory(uint num, out string errMessage)
+		{
+			switch (num)
+			{
+			case 3u:
+				errMessage = Resources.LOCAL0879;
+				return 1;
+			case 42u:
+				errMessage = Resources.LOCAL0705;
+				return 2;
+			case 34u:
+				errMessage = Resources.LOCAL0703;
+				return 4;
+			case 41u:
+				errMessage = Resources.LOCAL1013;
+				return 8;
+			default:
+				errMessage = Resources.LOCAL0707;
+				return 16;
+			}
+		}
+
+		// Keeps only the first failure of each category, in the order they occur.
+		private static void RecordFailure(List<KeyValuePair<int, string>> failures, uint num)
+		{
+			string errMessage;
+			int errID = GetErrorCategory(num, out errMessage);
+			foreach (KeyValuePair<int, string> failure in failures)
+			{
+				if (failure.Key == errID)
+				{
+					return;
+				}
+			}
+			failures.Add(new KeyValuePair<int, string>(errID, errMessage));
+		}
+
+		private static void ShowSaveErrors(List<KeyValuePair<int, string>> failures)
+		{
+			foreach (KeyValuePair<int, string> failure in failures)
+			{
+				string errMessage = failure.Value;
+				Action message = delegate
+				{
+					DAPMessageDlg dAPMessageDlg = new DAPMessageDlg(errMessage, Resources.LOCAL0001, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+					dAPMessageDlg.ShowDialog();
+				};
+				JALLETORUtility.InvokeIfRequired(DAPMainWindow.Instance, message);
+			}
+		}
+
 		public bool Request()
 		{
 			DSFImage[] arg = _ctrl.EventGetSaveTargetImageList.Request(DAPSaveOperationType.SaveOverwrite);
@@ -32,15 +87,17 @@
 		public bool Request(DSFImage[] arg1, bool arg2)
 		{
 			bool result = true;
+			List<KeyValuePair<int, string>> failures = new List<KeyValuePair<int, string>>();
 			// The wait thread passes an Action as the argument, and it is invoked in the finally
 			// after errors and swallowed exceptions alike.
 			Action<object> waitAction = delegate(object action)
 			{
 				Action action2 = action as Action;
+				bool fileOperationStarted = false;
 				try
 				{
-					int hideErrID = 0;
 					_ctrl.EventStartFileOperation.Request();
+					fileOperationStarted = true;
 					DSFImage[] array = arg1;
 					foreach (DSFImage dSFImage in array)
 					{
@@ -48,84 +105,52 @@
 						{
 							continue;
 						}
-						// Starting at 2u means an exception thrown by the commit still leaves an
-						// error code for the finally to report.
-						uint num = 2u;
+						// An exception thrown by either commit is recorded as code 2u, so it is
+						// reported like any other failure and the remaining images are still saved.
+						uint num;
 						try
 						{
 							num = DAPRecipeUtility.CommitRecipeToFile(dSFImage);
-							if (DPPMWare.IsError(num))
+							if (!DPPMWare.IsError(num))
 							{
-								continue;
-							}
-							DSFImage child = dSFImage.Child;
-							// A child is committed only when arg2 is set and the parent succeeded;
-							// the child's failure code is then the one reported.
-							if (arg2 && child != null)
-							{
-								num = DAPRecipeUtility.CommitRecipeToFile(child);
-								DPPMWare.IsError(num);
-							}
-						}
-						finally
-						{
-							if (DPPMWare.IsError(num))
-							{
-								string errMessage;
-								int errID;
-								if (result)
+								DSFImage child = dSFImage.Child;
+								// A child is committed only when arg2 is set and the parent succeeded;
+								// the child's failure code is then the one reported.
+								if (arg2 && child != null)
 								{
-									result = false;
-								}
-								switch (num)
-								{
-								case 3u:
-									errMessage = Resources.LOCAL0879;
-									errID = 1;
-									break;
-								case 42u:
-									errMessage = Resources.LOCAL0705;
-									errID = 2;
-									break;
-								case 34u:
-									errMessage = Resources.LOCAL0703;
-									errID = 4;
-									break;
-								case 41u:
-									errMessage = Resources.LOCAL1013;
-									errID = 8;
-									break;
-								default:
-									errMessage = Resources.LOCAL0707;
-									errID = 16;
-									break;
-								}
-								// Each category has its own bit in hideErrID: code 42 maps to 2,
-								// so once never-show is ticked hideErrID holds 2. Later 42
-								// failures in this call then stay silent, while code 3 (bit 1)
-								// still shows.
-								bool flag = (hideErrID & errID) == 0;
-								Action message = delegate
-								{
-									DAPMessageDlg dAPMessageDlg = new DAPMessageDlg(errMessage, Resources.LOCAL0001, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-									dAPMessageDlg.ShowDialog();
-									if (dAPMessageDlg.NeverShowChecked)
-									{
-										hideErrID |= errID;
-									}
-								};
-								if (flag)
-								{
-									JALLETORUtility.InvokeIfRequired(DAPMainWindow.Instance, message);
+									num = DAPRecipeUtility.CommitRecipeToFile(child);
 								}
 							}
 						}
+						catch
+						{
+							num = 2u;
+						}
+						if (DPPMWare.IsError(num))
+						{
+							result = false;
+							RecordFailure(failures, num);
+						}
 					}
+					fileOperationStarted = false;
 					_ctrl.EventEndFileOperation.Request(/*requestAltDialogClose:*/ false);
 					_ctrl.EventSaveOverwriteComplete.Request(_ctrl.FocusThumbnail);
 				}
 				catch
 				{
+					// An interrupted save is never reported as a success, and a file operation
+					// that was started is still ended.
+					result = false;
+					if (fileOperationStarted)
+					{
+						try
+						{
+							_ctrl.EventEndFileOperation.Request(/*requestAltDialogClose:*/ false);
+						}
+						catch
+						{
+						}
+					}
 				}
 				finally
 				{
@@ -139,6 +164,8 @@
 			{
 				dAPWaitMessageDlgThread.Execute();
 			}
+			// Failures are reported once per category, after the wait dialog is done.
+			ShowSaveErrors(failures);
 			return result;
 		}
 	}
